The password strength check pairs seven samples with seven expected scores in two parallel arrays, matched only by position. Adding or changing a sample means keeping both arrays aligned by hand, and a failure names only the whole combined test, not the password that scored wrongly. Each sample should be checked and reported on its own, with no check dropped.

Today one `[Fact]`, `StrengthAndRules`, does everything. It builds an array of seven `PasswordScore` values and a second array of seven passwords, then compares the first with the second run through `PasswordAdvisor.CheckStrength`. Nothing ties "abcdef1" to `Medium` except that both sit fourth in their arrays. If a sample is inserted into one array and not the other, every later pair shifts and the failure looks like several wrong scores. Any failure is also reported under `StrengthAndRules`, even when the rule checks below it are fine.

xUnit already has the right shape for this in `[Theory]` with `[InlineData]`. Each row states a password next to its expected score, so the pairing is on the row and not spread over two arrays. Each row runs and reports as its own case. I could write a small loop over tuples inside the fact, but that keeps the single test name, and the first failure hides the rest. I keep the rule checks as a plain fact, now called `Rules`, because they use different rule sets and one of them uses the three-argument overload. That is a separate change, and it is not needed to remove the parallel arrays.

The seven rows must keep exactly the present expectations: "" is Blank, "ab1" VeryWeak, "abcdef" Weak, "abcdef1" Medium, "Abcdef1" Strong, and both "Abcdef1!" and "Abcdefghijk1!" VeryStrong. The comment that a longer password scores no higher than VeryStrong still holds, so I keep it above the theory, with "in order" changed to "on its own". Enum constants are valid attribute arguments, and `PasswordScore` is already named in this public class, so the theory can take it as a parameter. `System.Linq` was used only by the removed `Select`. I leave the using alone.

Take "abcdef1". Today it is checked only as the fourth element of the compared sequences, under the name `StrengthAndRules`. With the theory it is its own case, `Strength(password: "abcdef1", score: Medium)`, and passes or fails alone. For "Abcdefghijk1!", a change that scored it Strong would today fail the whole combined test. With the theory only that row fails, and the five rule assertions still run and pass in `Rules`.

@@ -463,13 +463,24 @@
 /// </summary>
 public class PasswordAdvisorTests
 {
+	// Each sample is scored on its own. Both "Abcdef1!" and the longer "Abcdefghijk1!" come out
+	// VeryStrong, so a longer password scores no higher than that.
+	[Theory] // A15
+	[InlineData("", PasswordScore.Blank)]
+	[InlineData("ab1", PasswordScore.VeryWeak)]
+	[InlineData("abcdef", PasswordScore.Weak)]
+	[InlineData("abcdef1", PasswordScore.Medium)]
+	[InlineData("Abcdef1", PasswordScore.Strong)]
+	[InlineData("Abcdef1!", PasswordScore.VeryStrong)]
+	[InlineData("Abcdefghijk1!", PasswordScore.VeryStrong)]
+	public void Strength(string password, PasswordScore score)
+	{
+		Assert.Equal(score, PasswordAdvisor.CheckStrength(password));
+	}
+
 	[Fact] // A15
-	public void StrengthAndRules()
-	{
-		// Each sample is scored in order. Both "Abcdef1!" and the longer "Abcdefghijk1!" come out
-		// VeryStrong, so a longer password scores no higher than that.
-		Assert.Equal(new[] { PasswordScore.Blank, PasswordScore.VeryWeak, PasswordScore.Weak, PasswordScore.Medium, PasswordScore.Strong, PasswordScore.VeryStrong, PasswordScore.VeryStrong },
-			new[] { "", "ab1", "abcdef", "abcdef1", "Abcdef1", "Abcdef1!", "Abcdefghijk1!" }.Select(PasswordAdvisor.CheckStrength));
+	public void Rules()
+	{
 		Assert.True(PasswordAdvisor.IsPasswordValid("Run4Fun!", PasswordAdvisor.PasswordRules.All));
 		Assert.False(PasswordAdvisor.IsPasswordValid("run4fun!", PasswordAdvisor.PasswordRules.MixedCase));
 		// Each rule set is checked on its own: a password lacking only the one required kind of
